The program loop tests claim more than they check. The first one says input reaches the scene before the scene is drawn, yet draws are only counted, so a loop that draws first would pass. Every frame also lasts exactly 1/60 s, and the seconds given to a state's update are ignored, so a loop with a fixed step would pass too. Please make the tests pin the order of events and draws, frames of differing length, where input goes after a state transition, and that a stopped loop leaves its scene alone.

The first test is named HostInputReachesTheSceneAsEventsInOrderEachFrameBeforeItIsDrawn, and the last part of that name has nothing behind it. RecordingScene keeps two unconnected facts: a list called Seen, filled from HandleEvent, and an integer called Draws, incremented in Draw. The test compares the list and then checks that the integer is 3. Nothing relates the two, so the moment at which a draw happens is lost as soon as it is counted.

Take that test's first frame, with the mouse moved to 100,200 and the left button pressed. Seen receives "motion 100,200", "down Left 100,200" and "update 0.0167", and Draws becomes 1. A loop that draws the scene and only then delivers those three events leaves exactly the same recording. On screen that mistake would be one frame of lag on every click and key press, which is the sort of thing this test ought to catch.

The second gap is time. Frame always calls Time.Advance(1 / 60f), so every update the scene ever reports reads 0.0167. A loop that ignores the host's delta and hands out a constant sixtieth of a second satisfies every such comparison. On the state's side it is weaker still: Update receives elapsedSeconds, increments Updates and drops the value, so a state could be given zero, or the running total, without any test noticing.

For the ordering I want one list per scene that holds events and draws together, which I call Steps. HandleEvent describes the event once and puts the string into both Seen and Steps, while Draw increments its counter and puts "draw" into Steps. The first frame above then records "motion 100,200", "down Left 100,200", "update 0.0167", "draw", and a loop that draws too early yields "draw" at the front and fails the comparison.

I considered simply adding "draw" to Seen and having no second list. The transition test is the reason I don't. It compares the second scene's Seen with two updates, and its only statement about draws is that both scenes together have three. Which scene takes the draw in the transition frame is deliberately left open there. Mixing draws into Seen would force that comparison either to settle the question or to filter its input. Keeping Seen as events only lets the existing check stand word for word.

The transition test can still say more without settling that question. Whichever scene is drawn in frame 1, frames 2 and 3 belong to the second state, so its scene should be updated and then drawn, twice. Skipping any leading "draw" in Steps and comparing the rest with "update 0.0167", "draw", "update 0.0167", "draw" expresses exactly that. The total of three draws remains alongside it, so a surplus draw at the front cannot hide behind the skip.

For time, the natural place is Frame itself. An optional seconds argument with a default of 1 / 60f leaves the plain Frame(loop) calls meaning what they mean now, and a test that cares about length can state it. A separate helper for odd frames would have to repeat the sequence of advancing time, running the loop and ending the input frame, and that sequence matters enough to have its own explanation. It should exist once.

The state then needs to remember what it was given. I record each elapsedSeconds in FrameTimes as text with four decimals, the same precision Describe uses for an update event. So that the two cannot drift apart, the formatting moves into FormatSeconds and Describe puts "update " in front of its result. For 1/60 s the scene's string is still "update 0.0167", so the existing expectations are unaffected. Comparing text also avoids arguing about the small error from widening a float to a double.

The new timing test runs frames of 1/60, 1/120 and 1/30 s. With Frame as it stands, three frames can only produce 0.0167 three times. With the lengths passed in, the state should record 0.0167, 0.0083 and 0.0333, and the scene's updates should carry the same numbers, each followed by its draw. Global.TotalTime should advance by 7/120 s, about 0.0583. I keep the lengths modest because the loop may well cap very long frames, and such a cap is a separate matter that I don't want to trip over here.

There is one trap in that test. Input is static, so the pointer may still sit at 100,200 if the input test happens to run earlier, and a fresh loop may then report a motion in its first frame. The test is not about the pointer, so it compares only the updates and draws from Steps. For the same reason none of the new cases moves the mouse: leaving it somewhere new could disturb the input test, which expects to see a motion of its own.

Transitions deserve a case with real input as well. The present one sends none, so it shows that the second scene gets updates but not that it gets keys. I let the transition happen in frame 1, press Return in frame 2 and release it in frame 3. The second scene should see "key down Enter", "key repeat Enter", "update 0.0167", then "key up Enter", "update 0.0167", following the order the input test already fixes. The first scene should see nothing beginning with "key". Releasing the key inside the test also means it isn't held down for whichever test comes next.

The last test checks that a second frame after EndProgram does not update the state and that nothing is drawn, but it says nothing about scene events. A stopped loop that went on sending update events would get through. I note how many steps the scene has after the first frame and require the same number after the second. I deliberately do not assert what that number is, because whether the ending frame still delivers its update to the scene is not something this test has ever claimed.

All of this rests on how the loop behaves today, and I should be plain about what is inferred. That a draw follows the update is what the first test's name promises. That the host's delta goes to the state as well as the scene is very probably so, given the parameter's name, and a stopped loop most likely returns at once. These still have to be checked by running the tests. If one fails, it has found a disagreement between the loop and its stated contract, and the expectation should not be softened to fit.

Finally, the comments have to keep up. The opening summary describes what is recorded and what is tested, so it needs the draws, the frame lengths and the input after a transition. The remark in the first test that update comes last in a frame is no longer the whole story once the draw is part of the list. The explanation on Frame should mention the length it now accepts, while keeping its reasons for advancing time first and ending the input frame afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives ProgramLoop one frame at a time through Frame, with a recording state and scene that
- * count builds, updates and draws and log each event that reaches the scene. Describe turns those
- * events into short strings. The tests check how host input becomes ordered scene events, how a
- * state transition builds the next scene and logs it, and how ending the program stops the loop.
+ * count builds, updates and draws, log each event and draw that reaches the scene, and keep the
+ * seconds each state update is given. Describe turns the events into short strings. The tests
+ * check how host input becomes ordered scene events ahead of each draw, how a frame's length
+ * reaches the state and the scene, how a state transition builds the next scene, logs it and
+ * passes the input on to it, and how ending the program stops the loop.
  */
 using UnityEngine;
 
@@ -22,7 +24,10 @@
 	{
 		private class RecordingScene : Scene
 		{
+			/// <summary>The events alone, in the order they arrived.</summary>
 			public readonly List<string> Seen = new List<string>();
+			/// <summary>The same events with a "draw" entry wherever the scene was drawn.</summary>
+			public readonly List<string> Steps = new List<string>();
 			public int Draws;
 
 			public override Rectangle Bounds { get { return Rectangle.Zero; } }
@@ -30,11 +35,14 @@
 			public override void Draw(StreamingVbo buffer)
 			{
 				Draws++;
+				Steps.Add("draw");
 			}
 
 			public override void HandleEvent(ref Matrix4 transform, ISceneEvent sceneEvent)
 			{
-				Seen.Add(Describe(sceneEvent));
+				var step = Describe(sceneEvent);
+				Seen.Add(step);
+				Steps.Add(step);
 			}
 		}
 
@@ -47,6 +55,10 @@
 			public ProgramStateCommand Command = ProgramStateCommand.Continue();
 			public RecordingScene Scene;
 			public int Builds, Updates;
+			/// <summary>
+			/// The seconds passed to each Update, as FormatSeconds prints them.
+			/// </summary>
+			public readonly List<string> FrameTimes = new List<string>();
 
 			Scene IProgramState.BuildScene(InputMethod inputMethod, LogicalResolution logicalResolution)
 			{
@@ -58,6 +70,7 @@
 			ProgramStateCommand IProgramState.Update(double elapsedSeconds)
 			{
 				Updates++;
+				FrameTimes.Add(FormatSeconds(elapsedSeconds));
 				return Command;
 			}
 		}
@@ -94,18 +107,28 @@
 				case KeyDownRepeatingEvent r: return "key repeat " + r.Key;
 				case KeyUpEvent k: return "key up " + k.Key;
 				case KeyPressEvent p: return "press " + p.Character;
-				case UpdateEvent u: return string.Format("update {0:0.0000}", u.Time);
+				case UpdateEvent u: return "update " + FormatSeconds(u.Time);
 				default: return e.GetType().Name;
 			}
 		}
 
 		/// <summary>
+		/// Four decimals tell frames of 1/120, 1/60 and 1/30 s apart and hide the error of a float
+		/// widened to a double.
+		/// </summary>
+		private static string FormatSeconds(double seconds)
+		{
+			return string.Format("{0:0.0000}", seconds);
+		}
+
+		/// <summary>
+		/// Runs one frame that lasts the given seconds, 1/60 s unless a test asks otherwise.
 		/// Time is advanced before RunFrame so the frame sees the new delta, and Input.EndFrame
 		/// runs only after the loop has read this frame's input.
 		/// </summary>
-		private static void Frame(ProgramLoop loop)
-		{
-			Time.Advance(1 / 60f);
+		private static void Frame(ProgramLoop loop, float seconds = 1 / 60f)
+		{
+			Time.Advance(seconds);
 			loop.RunFrame();
 			Input.EndFrame();
 		}
@@ -132,17 +155,41 @@
 			Frame(loop);
 
 			// Within a frame the expected order is motion, mouse buttons, each key down followed
-			// by a key repeat, key ups, typed characters, then update last; Return and Alpha1
-			// arrive as Enter and Number1.
+			// by a key repeat, key ups, typed characters, then update as the last event, and the
+			// draw after all of them; Return and Alpha1 arrive as Enter and Number1.
 			Assert.Equal(new[]
 			{
-				"motion 100,200", "down Left 100,200", "update 0.0167",
-				"up Left 100,200", "key down Enter", "key repeat Enter", "press a", "update 0.0167",
-				"key down Number1", "key repeat Number1", "key up Enter", "key up Number1", "update 0.0167",
-			}, state.Scene.Seen);
+				"motion 100,200", "down Left 100,200", "update 0.0167", "draw",
+				"up Left 100,200", "key down Enter", "key repeat Enter", "press a", "update 0.0167", "draw",
+				"key down Number1", "key repeat Number1", "key up Enter", "key up Number1", "update 0.0167", "draw",
+			}, state.Scene.Steps);
 			Assert.Equal(3, state.Scene.Draws);
 			// Three frames of 1/60 s add 0.05 s to Global.TotalTime, checked to four decimals.
 			Assert.Equal(3 / 60.0, (Global.TotalTime - startTime).TotalSeconds, 4);
+		}
+
+		[Fact]
+		public void EachFramePassesItsOwnLengthToTheStateAndTheScene()
+		{
+			var state = new FirstState();
+			var loop = new ProgramLoop(state);
+			var startTime = Global.TotalTime;
+
+			Frame(loop, 1 / 60f);
+			Frame(loop, 1 / 120f);
+			Frame(loop, 1 / 30f);
+
+			Assert.Equal(new[] { "0.0167", "0.0083", "0.0333" }, state.FrameTimes);
+			// The first frame may also report a pointer that another test has moved, so only the
+			// updates and draws are compared.
+			Assert.Equal(new[]
+			{
+				"update 0.0167", "draw",
+				"update 0.0083", "draw",
+				"update 0.0333", "draw",
+			}, state.Scene.Steps.Where(step => step == "draw" || step.StartsWith("update")));
+			// 1/60 + 1/120 + 1/30 s is 7/120 s.
+			Assert.Equal(7 / 120.0, (Global.TotalTime - startTime).TotalSeconds, 4);
 		}
 
 		[Fact]
@@ -167,6 +214,10 @@
 				Assert.Equal(new[] { 2, 1 }, new[] { second.Updates, second.Builds });
 				Assert.Equal(new[] { "update 0.0167", "update 0.0167" }, second.Scene.Seen);
 				Assert.Equal(3, first.Scene.Draws + second.Scene.Draws);
+				// Whichever scene takes the draw of frame 1, frames 2 and 3 each update the second
+				// scene and then draw it.
+				Assert.Equal(new[] { "update 0.0167", "draw", "update 0.0167", "draw" },
+				             second.Scene.Steps.SkipWhile(step => step == "draw"));
 				// Only lines starting with "Program state" are compared, so other info lines are
 				// ignored; the starting state is logged as well as the one switched to.
 				Assert.Equal(new[] { "Program state: FirstState", "Program state: SecondState" },
@@ -179,19 +230,42 @@
 		}
 
 		[Fact]
+		public void InputAfterATransitionReachesOnlyTheNextStatesScene()
+		{
+			var second = new SecondState();
+			var first = new FirstState { Command = ProgramStateCommand.TransitionTo(second) };
+			var loop = new ProgramLoop(first);
+			Frame(loop);
+			Input.PressKey(KeyCode.Return);
+			Frame(loop);
+			// Released here so that no later test starts with the key held down.
+			Input.ReleaseKey(KeyCode.Return);
+			Frame(loop);
+
+			Assert.Equal(new[]
+			{
+				"key down Enter", "key repeat Enter", "update 0.0167",
+				"key up Enter", "update 0.0167",
+			}, second.Scene.Seen);
+			Assert.DoesNotContain(first.Scene.Seen, step => step.StartsWith("key"));
+		}
+
+		[Fact]
 		public void EndProgramQuitsTheHostAndStopsTheLoop()
 		{
 			var state = new FirstState { Command = ProgramStateCommand.EndProgram() };
 			var loop = new ProgramLoop(state);
 			Frame(loop);
+			var stepsWhenEnded = state.Scene.Steps.Count;
 			Frame(loop);
 
 			// EndProgram from the first Update stops the loop before any draw, and the second
-			// Frame does not update the state again.
+			// Frame neither updates the state again nor sends its scene anything more.
 			Assert.False(loop.IsRunning);
 			Assert.False(Application.isPlaying);
 			Assert.Equal(1, state.Updates);
 			Assert.Equal(0, state.Scene.Draws);
+			Assert.Equal(stepsWhenEnded, state.Scene.Steps.Count);
 		}
 	}
 }
